The menu tests check each path through the menus only once, so several gaps go unnoticed. The settings test taps the shared mode-menu "Button" but never checks that the mode canvas opened. The mode menu round trip runs a single time. The theme test never checks that the prefs start empty. The new-game test never shows that NO keeps the current board. The scroll test never checks that opposite moves cancel out. I want these paths covered and repeated, so that state left behind by a first pass makes a test fail.

Today each menu test drives a path once and checks where it ends up. That catches a button that does nothing. It misses a button that works the first time and leaves a flag or position behind for the next time. It also misses a side effect a test steps through without asserting it. I want to close those gaps without changing what any existing assertion expects.

The settings test taps "Setting", then "Button", and asserts only that Setting_Window goes back to (1000, 0, 0). The mode-menu test shows that tapping "Button" makes Canvas_Mode and _Camera_2 active and Canvas and Main Camera inactive. Engine.Tap works by name, so this is the same object. So when the settings window closes through Button, the mode canvas should also be showing. I assert that pair of conditions right after the existing closed-window assertion. I leave the rest of the test, the win through Game.OneMoveFromWin(4) and the final Setting tap, exactly as it is. Adding a "Back" tap there would change the state in which the after-win check runs, and that check has to stay what it is.

The mode-menu test opens scene 2, taps Button, checks four active flags, taps Back and checks them again. One pass cannot tell a correct toggle from one that only works on its first use, for example one that reads a stale field on its second run. I wrap the Button and Back half in a loop that runs twice and keep all four assertions inside it. The opening Assert.False on Canvas_Mode stays outside, because it describes the scene before any tap. With the loop, a second Button tap that fails to reactivate Canvas_Mode fails the test. Today that case passes.

Next to it I add a test that mixes the two menus. It makes one Button and Back round trip, then taps Setting and expects Setting_Window at Setting_Point. Then it taps Close and expects (1000, 0, 0). Both expectations already hold in the first test on a fresh scene. The new part is that leaving and re-entering the main canvas must not disturb the settings window. I keep the test small and reuse only Game.At and Engine.Tap as the file already uses them.

For the theme buttons, the file header says Game.Open clears PlayerPrefs. PlayerPrefs.GetInt returns 0 for a missing key, so right after Game.Open(0) both "S01" and "S02" should read 0. I assert that at the start. The later Assert.Equal(1, …) for S01 then proves that the first Thems tap wrote the value, not that it was left over. I also assert that S02 is still 0 just before the two Thems_2 taps. That pins down that the two Thems taps, which take S01 to 2, do not touch the other key. I add no assertion about S01 after Thems_2, because nothing in the test says what that tap should do to it.

The new-game test already proves that YES reloads scene 2. The old Matrix converts to false because every old object was destroyed, and the score reads "0". NO is only checked for moving NewGameWindow back to (1000, 0, 0). The comment on the YES branch implies the opposite for NO: without a reload, old should still convert to true. Game.Get<Matrix>("Panel") should also return that same instance, and Application.loadedLevel should still be 2. I assert all three after NO. Assert.True(old) relies on the same implicit conversion that the existing Assert.False(old) already uses.

I also want to know that the dialog can be opened again after NO. So I tap Restart a second time, expect NewGameWindow at Pos_1, tap NO again and expect it hidden. Only then does the test reach the unchanged YES tap. That keeps YES running from the same state it runs from today, with the dialog hidden, so the later assertions keep their meaning.

The scroll test goes from the start to 0.3 with one Tap and one Drag on _Up. One Tap on _Down takes it to 0.1, and one Drag on _Down takes it to 0. Those numbers fit steps of 0.2 per tap and 0.1 per drag. They also fit 0.1 for an upward tap, 0.2 for an upward drag and 0.2 for a downward tap. I cannot tell which from the assertions, so I avoid a test that hard-codes an intermediate value. Instead I check a property that holds under either reading: a Tap and a Drag up, followed by a Drag and a Tap down, return Array_Elements.y to where it started.

With a start of 0, the first reading goes 0 → 0.2 → 0.3 → 0.2 → 0, and the second goes 0 → 0.1 → 0.3 → 0.2 → 0. Both end at the start. The new test also captures the starting y instead of assuming it, so a different layout value does not break it. Neither sequence goes below the start, so it does not depend on whether the list clamps at the bottom. The existing test's last step from 0.1 to 0 says nothing certain about clamping either.

Like the file, the comparison uses precision 4, because the existing comment already notes that the float steps may not land exactly on round values. An exact comparison would be stricter than what the scroll code can promise.

I considered splitting the new NO checks and the mode-menu repetition into separate test methods. But each existing test reads as one user story starting from Game.Open, and the extra steps belong inside those stories. The only new methods are the mixed-menu test and the mirrored-scroll test, which describe paths no current test walks. The file header gets a sentence saying that some steps are repeated on purpose, so a later reader does not trim them as redundant.

What these cases pin down is this. The mode menu toggles the same way every time, even when reached from the settings window. Theme prefs start empty and stay on their own keys. NO keeps the board and lets the dialog reopen. Opposite scroll moves cancel out. No existing assertion is removed or loosened, and no expected value changes.

@@ -2,7 +2,9 @@
  * Drives the menu objects of scenes 0 and 2 through Engine.Tap and Engine.Drag. The tests then
  * check window positions, active flags, the loaded level and saved PlayerPrefs values. Each test
  * starts with Game.Open, which clears PlayerPrefs, resets the clock and rebuilds the scene, so
- * each test begins from fresh objects and empty prefs.
+ * each test begins from fresh objects and empty prefs. Some steps are repeated on purpose (a
+ * second trip through the mode menu, a second opening of a dialog) so that state left behind
+ * by the first pass makes the test fail.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,9 @@
         Engine.Tap("Setting");
         Engine.Tap("Button");
         Assert.Equal(closed, Game.At("Setting_Window"));
+        // Button is the mode-menu button, so closing the window this way also opens the mode menu.
+        Assert.True(Game.Active("Canvas_Mode") && Game.Active("_Camera_2"));
+        Assert.False(Game.Active("Canvas") || Game.Active("Main Camera"));
         // OneMoveFromWin lays out the tiles and runs a frame, and tapping the tile it returns
         // wins. After the win, a Setting tap must leave the window closed.
         Engine.Tap(Game.OneMoveFromWin(4));
@@ -35,18 +40,37 @@
     {
         Game.Open(2);
         Assert.False(Game.Active("Canvas_Mode"));
+        // The second round trip catches a toggle that only works the first time.
+        for (int round = 0; round < 2; round++)
+        {
+            Engine.Tap("Button");
+            Assert.True(Game.Active("Canvas_Mode") && Game.Active("_Camera_2"));
+            Assert.False(Game.Active("Canvas") || Game.Active("Main Camera"));
+            Engine.Tap("Back");
+            Assert.True(Game.Active("Canvas") && Game.Active("Main Camera"));
+            Assert.False(Game.Active("Canvas_Mode") || Game.Active("_Camera_2"));
+        }
+    }
+
+    [Fact]
+    public void SettingsWindowStillOpensAndClosesAfterAModeMenuRoundTrip()
+    {
+        Game.Open(2);
         Engine.Tap("Button");
-        Assert.True(Game.Active("Canvas_Mode") && Game.Active("_Camera_2"));
-        Assert.False(Game.Active("Canvas") || Game.Active("Main Camera"));
         Engine.Tap("Back");
-        Assert.True(Game.Active("Canvas") && Game.Active("Main Camera"));
-        Assert.False(Game.Active("Canvas_Mode") || Game.Active("_Camera_2"));
+        Engine.Tap("Setting");
+        Assert.Equal(Game.At("Setting_Point"), Game.At("Setting_Window"));
+        Engine.Tap("Close");
+        Assert.Equal(new Vector3(1000, 0, 0), Game.At("Setting_Window"));
     }
 
     [Fact]
     public void ModeAndThemeButtonsOpenTheirScenes()
     {
         Game.Open(0);
+        // Game.Open cleared the prefs, so both theme keys read as the GetInt default.
+        Assert.Equal(0, PlayerPrefs.GetInt("S01"));
+        Assert.Equal(0, PlayerPrefs.GetInt("S02"));
         Engine.Tap("Mode_1");
         Assert.Equal(3, Application.loadedLevel);
         Engine.Tap("_Sceane04");
@@ -61,6 +85,8 @@
         Engine.Tap("Thems");
         Assert.Equal(2, PlayerPrefs.GetInt("S01"));
         Assert.Equal(2, Application.loadedLevel);
+        // The Thems taps only counted S01, so S02 is still untouched here.
+        Assert.Equal(0, PlayerPrefs.GetInt("S02"));
         Engine.Tap("Thems_2");
         Engine.Tap("Thems_2");
         Assert.Equal(1, PlayerPrefs.GetInt("S02"));
@@ -75,6 +101,15 @@
         // at least one move is made before the restart.
         Engine.Tap(Game.TileAt(blank.x, blank.y + 1) ?? Game.TileAt(blank.x, blank.y - 1));
         Matrix old = Game.Get<Matrix>("Panel");
+        Engine.Tap("Restart");
+        Assert.Equal(Game.At("Pos_1"), Game.At("NewGameWindow"));
+        Engine.Tap("NO");
+        Assert.Equal(new Vector3(1000, 0, 0), Game.At("NewGameWindow"));
+        // NO only hides the dialog: nothing is reloaded and the moved board is kept.
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.True(old);
+        Assert.Same(old, Game.Get<Matrix>("Panel"));
+        // The dialog opens again at Pos_1 after NO, and NO hides it again.
         Engine.Tap("Restart");
         Assert.Equal(Game.At("Pos_1"), Game.At("NewGameWindow"));
         Engine.Tap("NO");
@@ -102,4 +137,17 @@
         Engine.Drag("_Down");
         Assert.Equal(0f, Game.At("Array_Elements").y, 4);
     }
+
+    [Fact]
+    public void ModeListReturnsToItsStartWhenEachScrollIsMirrored()
+    {
+        Game.Open(2);
+        float start = Game.At("Array_Elements").y;
+        // A tap and a drag up, then a drag and a tap down, cancel out whatever each step is.
+        Engine.Tap("_Up");
+        Engine.Drag("_Up");
+        Engine.Drag("_Down");
+        Engine.Tap("_Down");
+        Assert.Equal(start, Game.At("Array_Elements").y, 4);
+    }
 }
